The selector menu runs every time a quiz question changes: it shuffles the entry times, puts the buttons' children back in place and hides wrong answers. Each of these pays avoidable costs. The shuffle goes through LINQ and creates a new Guid for every entry. Resetting and hiding look up each button's transform through its GameObject again and again, which calls into the engine each time.

These operations should do less work per call. The results callers get must not change: the same permutation semantics, the same positions returned, and the same children restored.

Three menu operations run on every question transition, and each does more work than it needs.

`ChangeAnimationFrame` builds a LINQ `OrderBy` over `anim_start_frame_tbl` with `System.Guid.NewGuid()` as the key. That allocates an iterator, a key buffer, one Guid per element and a sort, and `ToArray` then allocates the final array. All of this only to permute four floats.

`InitPositions` walks every button and, inside the child loop, evaluates `btn.gameObject.transform.GetChild(j)`. Each `gameObject` and `transform` access crosses into the engine, and the same pair is fetched once more for `childCount`.

`SetActiveByIndex` reads `button[index[i]]` three times per index and goes through `gameObject.transform.position` for the position it returns.

A GameObject's Transform never changes, so the natural fix is to resolve each button's Transform once, in the constructor. That is also where the positions are already read for `chachedPositions`. I keep the Transforms in a private array indexed like `button`. The constructor loop then fills both the array and the position list from the same lookup. I presize the list to `btn.Length`, and `chachedPositions` stays a public `List<Vector3>` with the same contents.

`InitPositions` then iterates by index over the cached Transforms. It hoists `chachedPositions[i]` out of the child loop and assigns `GetChild(j).position` directly. Each child still lands on its button's cached position and the button itself still does not move. The existing comment stays true.

`SetActiveByIndex` takes the button once into a local and reads the position from the cached Transform. It presizes the result list to `index.Length`. The returned list is still the pre-change world positions in index order. The alpha target, the 0.25 duration and the move to x 7 over 1 are unchanged.

For the shuffle I use Fisher–Yates with `Random.Range(0, i + 1)`. The file imports `UnityEngine` and not `System`, so that name resolves to the engine's generator, and its int overload excludes the upper bound. This gives every j from 0 to i as intended. I shuffle a `Clone()` of the table rather than the table in place. The old code assigned a fresh array and never touched the caller's, and anything that probably still holds the original reference should keep seeing it unchanged. One small allocation remains, instead of the whole LINQ pipeline and a Guid per element.

I considered keeping LINQ but swapping the Guid key for a cheap random float. That still allocates the pipeline and sorts, so the explicit swap loop is better. The `System.Linq` import stays, since removing it is not needed for this.

Take the table {0.2, 0.4, 0.6, 0.8}. Today the shuffle yields some permutation of those four values in a new array, after four Guid constructions and a sort. Afterwards it yields some permutation of the same four values in a new array, after three swaps. Both are uniform over the 24 orderings.

Now take the four-button menu and `SetActiveByIndex(dif, false)` with dif {1, 3}. Today it returns the world positions of buttons 1 and 3, fades both to 0 and slides them toward 7. Afterwards it returns the same two positions, read from the same Transform objects, and issues the same calls.

One edge case is a single-element or empty table. The loop starts at `Length - 1` and runs only while i > 0, so nothing is swapped and a copy is assigned. This matches what OrderBy produced.

The cache also introduces a risk. `button` is a public field and the constructor takes the array by ref. If something later replaces an element or the whole array, the cached Transforms go stale. The quiz screens probably construct the menu once per question set from `ObjFourSelector` and the two-button array and never swap buttons afterwards. That is worth checking, but it is the same assumption `chachedPositions` already makes.

A test should pin these behaviours down:
- After `ChangeAnimationFrame`, the table holds exactly the original multiset of values.
- The caller's original array is untouched.
- `InitPositions` puts every child at its button's construction-time position.
- `SetActiveByIndex` returns positions matching each listed button's transform before the call.

@@ -28,6 +28,9 @@
 
 	public CButton[] button = null;
 	public List<Vector3> chachedPositions;
+	// Transform of each button, indexed like button. Fetched once at construction so later calls
+	// do not go through gameObject.transform again.
+	private Transform[] buttonTransforms = null;
 
 	//******************************************************************
 	// public:
@@ -36,10 +39,13 @@
 	{
 		button = btn;
 		anim_start_frame_tbl = frame_tbl;
-		chachedPositions = new List<Vector3>();
-		foreach(var b in btn)
+		chachedPositions = new List<Vector3>(btn.Length);
+		buttonTransforms = new Transform[btn.Length];
+		for(int i = 0; i < btn.Length; i++)
 		{
-			chachedPositions.Add(b.gameObject.transform.position);
+			Transform t = btn[i].gameObject.transform;
+			buttonTransforms[i] = t;
+			chachedPositions.Add(t.position);
 		}
 	}
 
@@ -77,18 +83,17 @@
 	//--------------------------------------------------------------
 	public void InitPositions()
 	{
-		int i = 0;
-		foreach(var btn in button)
+		for(int i = 0; i < buttonTransforms.Length; i++)
 		{
+			Transform btnTransform = buttonTransforms[i];
+			Vector3 cachedPosition = chachedPositions[i];
 			//子供すべてに設定する（子供はTEXTとEFFECT)
-			for (int j = 0, size = btn.gameObject.transform.childCount; j < size; ++j) 
+			for (int j = 0, size = btnTransform.childCount; j < size; ++j)
 			{
-				Transform childTransform = btn.gameObject.transform.GetChild(j);
 				// Each child is placed at its button's cached position; the button itself is not
 				// moved.
-				childTransform.position = chachedPositions[i];
+				btnTransform.GetChild(j).position = cachedPosition;
 			}
-			++i;
 		}
 	}
 
@@ -100,9 +105,16 @@
 
 	public void ChangeAnimationFrame()
 	{
-		// Ordering by a fresh Guid per element yields a random permutation of the same start
-		// times.
-		float[] table = anim_start_frame_tbl.OrderBy(i => System.Guid.NewGuid()).ToArray();
+		// A Fisher-Yates shuffle on a copy yields a random permutation of the same start times
+		// without building a LINQ pipeline or a Guid per element.
+		float[] table = (float[])anim_start_frame_tbl.Clone();
+		for(int i = table.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			float tmp = table[i];
+			table[i] = table[j];
+			table[j] = tmp;
+		}
 		anim_start_frame_tbl = table;
 	}
 
@@ -155,14 +167,16 @@
 	public List<Vector3> SetActiveByIndex(uint[] index, bool enable)
 	{
 		int i = 0;
-		List<Vector3> tbl = new List<Vector3>();
+		List<Vector3> tbl = new List<Vector3>(index.Length);
 		for(i = 0; i < index.Length; i++)
 		{
+			uint idx = index[i];
+			CButton btn = button[idx];
 			// Returns the listed buttons' world positions from before the change. Hiding fades
 			// them to 0 over 0.25 and calls MovePositionX toward x 7.
-			tbl.Add(button[index[i]].gameObject.transform.position);
-			button[index[i]].MoveColorAlpha(enable ? 1 : 0, 0.25f);
-			if(!enable) button[index[i]].MovePositionX(7, 1);
+			tbl.Add(buttonTransforms[idx].position);
+			btn.MoveColorAlpha(enable ? 1 : 0, 0.25f);
+			if(!enable) btn.MovePositionX(7, 1);
 		}
 		return tbl;
 	}
